The test driver can only wait for text anywhere in everything the program has printed since it started. A test that needs something the program prints again, such as a second "P_end", or the reply to the command it just typed, cannot wait for that alone. It has to write patterns like "(?s)P_end.*P_end", and those break when an earlier line already matches. Tests should be able to note a point in the output and wait only for what comes after it, and to type commands and wait for a reply to those commands in one step. Existing calls must behave exactly as today.

Today `App` gathers stdout and stderr into one `StringBuilder`, and `Output` returns all of it. `WaitFor(pattern, seconds)` runs `Regex.Match(Output, pattern)` every 100 ms until there is a match. So a pattern that matched once keeps matching for the rest of the run. The program's output grows, and nothing ever drops out of the text being searched. Any test that waits for an event a second time gets an instant, false success. That is why a caller writes "(?s)P_end.*P_end" to wait for a second P_end: it counts occurrences inside the regex. It only works while the test knows how many came before.

`Show` already handles this problem for itself. It saves `Output.Length` as `from` before it types, then reads `Output.Substring(from)`. It does not need a start point to find its end marker, because the marker holds a fresh Guid. Still, it has the right idea: remember how long the output is, and look only past that point. I want to give that idea to all callers.

The simplest form is a `Mark` property that returns the current length under the same lock as `Output`, and a `Since(from)` method that returns the text from that point on. `WaitFor` gets a third optional parameter, `from`, with a default of 0, and it matches against `Since(from)`. I put `from` last so that every existing call keeps its meaning. `WaitFor(pattern)` and `WaitFor(pattern, 20)` compile as before, and with `from` at 0 the text searched is the whole output, as it is now. The timeout message also uses `Since(from)`. At 0 that text is identical to today's, and with a mark it shows just the part that was searched, which is what a reader needs to see.

I considered passing a start offset to `Regex.Match` instead of cutting a substring. But with a start offset, `^`, `\A` and lookbehinds can still see text before the mark, so a pattern could match on what came earlier. A substring keeps the meaning simple: before the mark does not exist. I also considered a count of matches to wait for. That repeats the present trick in a neater form, but it still depends on the test knowing how often the text was printed before. A mark does not.

Most callers will take a mark, type, and wait. So I add `Expect(pattern, commands)`, which takes `Mark`, calls `Type(commands)` and returns `WaitFor(pattern, 60, from)`. The mark must be taken before typing. Otherwise a quick reply could land before the mark, and the wait would time out even though the reply came. Taking it inside the helper makes that ordering hard to get wrong. `Show` then uses `Mark`, `WaitFor(..., 60, from)` and `Since(from)` rather than reading the length and cutting the substring by hand. What it returns stays the same: the text after the mark, up to "[show] " and the end marker.

An example: the output so far is "P_end" plus a newline, six characters on Linux. Today, `WaitFor("P_end")` returns "P_end" at once, and so would a later call meant to catch the next one. With `int m = app.Mark;`, m is 6. `WaitFor("P_end", 60, m)` searches the empty string and keeps polling until a new "P_end" line is printed, then returns it. Another: `Expect(@"Uploaded (\S+\.csv)", "upload")` returns the file name from the reply to that command, not from an upload earlier in the run.

There is one edge case. `Since` uses `StringBuilder.ToString(start, length)`, which throws if `from` is past the end. A mark taken from `Mark` can never be past the end, because the builder only grows. A negative or made-up offset is a caller error and throws, which is better than quietly searching the wrong text. `Since` holds the lock while it copies, just as `Output` does, so the event handlers cannot append halfway through a read.

A test should pin down a few things. With a mark taken after a line was printed, `WaitFor` for that same line must time out unless the line is printed again. `Expect` must return the group from the reply to the typed command. `Show` must still return the same block it does today.

@@ -49,6 +49,15 @@
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
+
+    /// <summary>
+    /// How much has been printed so far: a point to give WaitFor or Since, so that only what
+    /// the program prints after it counts.
+    /// </summary>
+    public int Mark { get { lock (output) return output.Length; } }
+
+    /// <summary>What the program has printed since the mark.</summary>
+    public string Since(int from) { lock (output) return output.ToString(from, output.Length - from); }
     public string Data(string path) => Path.Combine(Folder, "Game_Data", path);
 
     public App Start()
@@ -74,25 +83,39 @@
         return this;
     }
 
-    /// <summary>Waits until the output holds a match of the pattern; returns its first group (or the match).</summary>
-    public string WaitFor(string pattern, int seconds = 60)
+    /// <summary>
+    /// Waits until the output (from the mark on, or all of it) holds a match of the pattern;
+    /// returns its first group (or the match).
+    /// </summary>
+    public string WaitFor(string pattern, int seconds = 60, int from = 0)
     {
         for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
         {
-            Match m = Regex.Match(Output, pattern);
+            Match m = Regex.Match(Since(from), pattern);
             if (m.Success) return m.Groups.Count > 1 ? m.Groups[1].Value : m.Value;
         }
-        throw new TimeoutException("no \"" + pattern + "\" in:\n" + Output);
+        throw new TimeoutException("no \"" + pattern + "\" in:\n" + Since(from));
+    }
+
+    /// <summary>
+    /// Types the commands and waits for a match in what is printed after them, not before;
+    /// returns its first group (or the match).
+    /// </summary>
+    public string Expect(string pattern, params string[] commands)
+    {
+        int from = Mark;
+        Type(commands);
+        return WaitFor(pattern, 60, from);
     }
 
     /// <summary>What `show NAME` prints for the object and its children.</summary>
     public string Show(string name)
     {
-        int from = Output.Length;
+        int from = Mark;
         string mark = "end-" + Guid.NewGuid().ToString("N");
         Type("show " + name, "show " + mark);
-        WaitFor(mark + " not found");
-        string after = Output.Substring(from);
+        WaitFor(mark + " not found", 60, from);
+        string after = Since(from);
         return after.Substring(0, after.IndexOf("[show] " + mark));
     }
 
